An SMTP host given as an IPv6 address is lost when the export string is read back: the address is cut at its first colon and the port is not recovered, so the settings come back broken. FromExportLocation should return the full IPv6 address, bare or in square brackets, together with its port. Other hosts and the string format must stay as they are.

FromExportLocation takes everything before the question mark and splits it on every colon. The first piece becomes Host and the second is what the port is read from. That works for a name or an IPv4 address, where the only colon is the one before the port. An IPv6 address has colons of its own, so the pieces no longer mean what the code assumes. The SMTP panel fills its host and port boxes from this result, so a user with such a server gets a damaged host and, unless the second piece of the address happens to parse as a number, a port of 0 on reopening the settings.

Take "::1:25" as the part before the question mark. Today it splits into two empty pieces, then "1" and "25", so Host is empty and, with an empty port piece, Port stays 0. With the new split, the text before the last colon is "::1", which is an IPv6 address, so Host is "::1" and the port piece is "25". For "mail.example.com:25" the text before the last colon is not IPv6, so the same split on every colon runs and gives the same two pieces as now.

I could make the writing side put brackets around IPv6 hosts, but that would change a string that is already stored, and strings saved earlier would still be misread. Fixing the reading side alone also recovers those, provided GetExportLocation writes the host just as it was entered, which I should confirm. Simply cutting at the last colon for every input would be shorter, but it would change the result for odd inputs such as "mail:25:x", which today gives "mail" and "25". So I only take the last colon when what precedes it is an IPv6 address. Uri.CheckHostName answers that for both the bare and the bracketed form, and it needs no new import.

Brackets stay part of Host, so "[::1]:25" gives "[::1]" and whatever was typed is what comes back. A bracketed address without a port is unambiguous, so "[::1]" becomes the whole host with no port piece, where today Host would be just "[". A bare address without a port cannot be told apart reliably: "2001:db8::5:1" is read as address "2001:db8::5" with port 1. I accept that, because the format is host and then port. A bare "::1" still falls through to the old split, since ":" alone is not an address. A port that is not a number still leaves Port at 0, but the IPv6 host before it is now kept whole.

Tests should pin the bare and bracketed forms with a port, the bracketed form without one, and a full round trip for an IPv6 host. They should also hold a plain name, an IPv4 address and "mail:25:x" to their present results. The connection test resolves Host and takes the first address, so it probably copes with an IPv6 literal, though the socket it opens still has to be checked.

@@ -120,6 +120,30 @@
             return result;
         }
 
+        private static string[] SplitHostAndPort(string location)
+        {
+            // A bracketed IPv6 address with no port after it is all host.
+            if (location.EndsWith("]", StringComparison.Ordinal) && Uri.CheckHostName(location) == UriHostNameType.IPv6)
+            {
+                return new string[] { location };
+            }
+
+            // An IPv6 address, with or without square brackets, brings its own colons, so only
+            // the last colon can separate it from the port. The brackets stay part of the host.
+            int portSeparator = location.LastIndexOf(':');
+            if (portSeparator > 0)
+            {
+                string host = location.Substring(0, portSeparator);
+                if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                {
+                    return new string[] { host, location.Substring(portSeparator + 1) };
+                }
+            }
+
+            // Host names and IPv4 addresses contain no colon.
+            return location.Split(':');
+        }
+
         public static SMTPData FromExportLocation(string exportLocation)
         {
             SMTPData data = new SMTPData();
@@ -128,7 +152,8 @@
             if (!string.IsNullOrEmpty(exportLocation))
             {
                 string[] args = exportLocation.Split('?');
-                string[] hostPortPair = args[0].Split(':');
+                // Holds the host and, when there is one, the text of the port.
+                string[] hostPortPair = SplitHostAndPort(args[0]);
                 data.Host = hostPortPair[0];
                 int port;
                 // A missing or non-numeric port leaves Port at 0.
